When neither Unity Ads nor AppLovin has an ad ready, the ad service silently does nothing and never calls the caller's callback. Any screen that offers a rewarded video is left waiting for an answer that never comes, so it cannot tell the player "no ad available right now" or re-enable its button. The service should always answer: report failure straight away when no network can show an ad. Callers also need a way to ask beforehand whether a normal or a rewarded ad can be shown, so they can hide or grey out the offer.

Both play methods work the same way. They check Unity Ads first, then fall back to an AppLovin interstitial that was preloaded earlier. `PlayNormalAd` tests `Advertisement.IsReady()` and then `AppLovin.HasPreloadedInterstitial()`. `PlayRewardAd` tests `Advertisement.IsReady("rewardedVideo")` and then the same AppLovin check. If both checks fail, the method just falls off its end. The header comment says so openly: when neither network is ready, the passed callback is not invoked. That is the gap I want to close.

This matters because of how callers use the service. The UI asks for a rewarded ad with a lambda taking `bool success` and does all its follow-up inside that lambda. If neither network has inventory, for example shortly after start-up before anything has loaded, or offline, the lambda never runs. Any state the UI set up while waiting, such as a disabled button, a pending reward flag or a "loading" hint, probably stays that way. The caller also has no way to find out beforehand, because the class exposes no readiness query. The caller can only try and wait.

I want two things, and both serve one purpose: callers always learn whether an ad can be shown. First, each play method ends by invoking `cb` with false when neither branch applied. Second, the service gets two small public queries, `IsNormalAdReady` and `IsRewardAdReady`. They use exactly the conditions the play methods branch on, so a caller can decide before it offers the ad at all. A true from the query means the matching play call, made immediately afterwards, takes one of its showing branches.

To stop the rewarded query and `PlayRewardAd` from drifting apart over the zone name, I pull the `"rewardedVideo"` literal into a private constant and use it in both places. The local `zoneId` in `PlayRewardAd` is then just that constant, and `Advertisement.Show(zoneId, options)` receives the same string as before. The value stays the same because it has to match the placement configured on the Unity side.

I considered a different design. The queries alone would let well-behaved callers avoid the problem, but a caller that skips the query would still hang. Reporting false alone fixes the hang, but the caller then has no way to hide an offer that cannot be honoured. Together they cover both the "ask first" and the "just try" styles. I also considered setting the `callback` field and then resolving it through `RewardCallbackUnity` or the AppLovin event handler. There is nothing asynchronous to wait for in the no-ad case, though, so answering synchronously through `cb` is simpler. It also leaves the field alone. That matters: if an earlier rewarded ad is still in flight, overwriting or clearing `callback` in the failure path would lose that earlier caller's result. So the failure path touches only the `cb` it was given.

For the AppLovin branch of `PlayNormalAd`, I add a `return` after `cb.Invoke(true)` so the new false call cannot run after a successful show. The Unity branch already returns. In `PlayRewardAd`, the AppLovin branch stores `cb` in `callback` and shows the interstitial. The answer arrives later through `onAppLovinEventReceived`, so that branch also needs a `return` before the fallback. Otherwise the caller would first get false and then, on the DISPLAYEDINTER event, true. That guarantees no path invokes the callback more than once.

Here are two concrete cases. Take a rewarded request where Unity reports `IsReady("rewardedVideo")` false and `HasPreloadedInterstitial()` is false. Today neither `if` body runs, `callback` keeps whatever it held, and the UI lambda is never called. With the change, `cb.Invoke(false)` runs once before the method returns, and `callback` is still untouched. Now take a normal request where Unity is not ready but AppLovin has a preloaded interstitial. Today the interstitial is shown and the caller gets true; with the change the result is the same, and the new `return` skips the false. In that second case `IsNormalAdReady()` returns true, because its expression is `Advertisement.IsReady() || AppLovin.HasPreloadedInterstitial()`. In the first case `IsRewardAdReady()` returns false.

Callers will notice one difference: a callback that today is silently dropped is now called with false. A UI lambda that reads `success` should already treat false as "no reward", since skipped or failed Unity videos give false through `RewardCallbackUnity`. So this probably fits existing handling, but the reward lambda's false branch still has to be checked to make sure it is harmless when no ad was shown. Every successful path gives the same value at the same moment as before. The AppLovin event strings and the Unity placement name keep their values, so nothing configured on the networks' side changes. The header comment currently says the callback is not invoked, which becomes false, so I rewrite that sentence to say it is invoked with false and that callers can ask beforehand.

A test should pin down several things. With both networks reporting not ready, each play method invokes the callback exactly once with false and leaves the `callback` field as it was. With only AppLovin ready, `PlayNormalAd` invokes true exactly once and never false. With only AppLovin ready, `PlayRewardAd` invokes nothing synchronously, and a later DISPLAYEDINTER event produces a single true. Finally, the two readiness queries should agree with which branch the matching play method takes, for each combination of the two networks' readiness.

@@ -3,14 +3,30 @@
  * preloaded AppLovin interstitial. The callback field holds the caller's RewardCallback between
  * showing a rewarded ad and receiving its result. That result comes either from Unity's result
  * callback or from an AppLovin event string. When neither network is ready, the passed callback is
- * not invoked.
+ * invoked at once with false. Callers can also ask beforehand whether either network has an ad ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 internal class AdService : IHostedService {
+    private const string RewardedZoneId = "rewardedVideo";
+
     private RewardCallback callback;
 
     public AdService() {}
+
+    /// <summary>
+    /// True when PlayNormalAd would show an ad right now from either network.
+    /// </summary>
+    public bool IsNormalAdReady() {
+        return Advertisement.IsReady() || AppLovin.HasPreloadedInterstitial();
+    }
+
+    /// <summary>
+    /// True when PlayRewardAd would show an ad right now from either network.
+    /// </summary>
+    public bool IsRewardAdReady() {
+        return Advertisement.IsReady(RewardedZoneId) || AppLovin.HasPreloadedInterstitial();
+    }
 
     public void Initialise(GameObject gameObject)
     {
@@ -39,12 +55,16 @@
         if (AppLovin.HasPreloadedInterstitial()) {
             AppLovin.ShowInterstitial();
             cb.Invoke(true);
+            return;
         }
+
+        // Neither network has an ad ready, so the caller learns that nothing was shown.
+        cb.Invoke(false);
     }
 
     public void PlayRewardAd(RewardCallback cb) {
-        if (Advertisement.IsReady("rewardedVideo")) {
-            string zoneId = "rewardedVideo";
+        if (Advertisement.IsReady(RewardedZoneId)) {
+            string zoneId = RewardedZoneId;
             ShowOptions options = new ShowOptions();
             options.resultCallback = RewardCallbackUnity;
             callback = cb;
@@ -59,7 +79,12 @@
             // This path resolves later, when onAppLovinEventReceived sees a display or
             // load-failure event.
             AppLovin.getDefaultPlugin().showInterstitial();
+            return;
         }
+
+        // Neither network has an ad ready; answer now so the caller never waits on a
+        // result that would not come. The pending callback field is left untouched.
+        cb.Invoke(false);
     }
 
     /// <summary>
